The 4.7 migration that marks projects as completed reports only how many projects it updated out of the total. An administrator who reads that result cannot tell how many projects ended up completed, how many are still in progress, or which ones were left untouched. The error log does not help much either, because it never states a project's ID. Please make the result text give the completed and in-progress counts and identify every project that was not updated, and include the same ID in each logged failure. The existing opening sentence should stay as it is.

The loop in MarkCompletedProjects handles each project on its own: it calls MarkProject, saves the bag, and adds one to a counter. If either step throws, the catch block logs an error and the loop moves on. At the end the method returns one sentence built from two numbers, the counter and the size of the loaded list. Everything else the loop learned along the way is dropped.

Two useful facts are lost. The first is the outcome itself. By the time the counter goes up, the bag holds an IsCompleted value, yet a project set to true and one set to false add the same one to the same counter. The second is the identity of the failures. The difference between the two numbers says how many projects were missed, but nothing in the returned text says which.

The log does not fill that second gap. When the bag has a Json value, the message prints the whole document, and the reader has to hope that it contains something recognisable. When it has none, the message says only that "one of the projects" could not be updated, which leads nowhere. This matters because a skipped project does not get the flag this run worked out for it, so somebody has to find it and decide what to do.

I gather the outcomes in a small private class, CompletionSummary, which counts completed and in-progress projects and keeps a list of the failed ones. I considered adding two more local counters and a list directly in the method. That works, but the method would then hold the loop, the error handling and the sentence building all at once. With the class, the loop only states what happened to each project, and the wording lives in one place.

The updated and total figures no longer need variables of their own. Each pass through the loop ends either in AddUpdated or in AddFailed, so the updated figure is completed plus in progress, and the total is that sum plus the failures. This also means the numbers in the text always add up, because they all come from the same three sources. The total still equals the number of loaded projects, since the loop visits every one of them.

AddUpdated comes after the save, exactly where the old counter went up. A project whose save throws is therefore never counted as completed or in progress; it lands among the failures, as it should. I read the flag back from the bag instead of making MarkProject return it. MarkProject is internal and may well be called from tests, and its signature can stay as it is, because the value is already in the bag under ProjectBagKey.IsCompleted.

For the identity I use the ProjectId entry, through a helper called DescribeProject. It runs inside the catch block, so it must not throw on a damaged bag: it uses TryGetValue, as the Json lookup does, and also checks for null. If there is no usable value it returns "(unknown ID)". Such a project still appears in the text, so the number of entries after "Not updated" always matches the gap between the two figures in the first sentence. An all-zero Guid would be printed as it stands, which is honest about what the bag contains. The same description goes into both log messages, so an ID from the result text can be searched for in the log, where the exception is.

Take three projects. The first has statuses 2 and 1, so its flag is false. The second has no items, so its flag is true. The third, with ID 5b0c7c1e-2f7a-4c53-9a0e-1d6f3a8e4b21, makes MarkProject throw. Today the result is "Updated completion status for 2 out of 3 projects." With the new code the same sentence is followed by "Completed: 1, in progress: 1. Not updated: 5b0c7c1e-2f7a-4c53-9a0e-1d6f3a8e4b21." If the third project had no ProjectId in its bag, the last part would read "Not updated: (unknown ID)."

When nothing fails, the "Not updated" part is left out altogether, so a clean run does not end in an empty list. An empty store gives "Updated completion status for 0 out of 0 projects. Completed: 0, in progress: 0.", which is a little wordy but correct, and I see no reason for a special case. I do not limit the number of IDs listed. With very many failures the text gets long, but a cut-off list would defeat the purpose, and a run that fails that widely deserves a long message.

Version_X_4_7 joins the returned string to the result of the job remover with a space between them. It still receives a single-line string that starts with the same sentence, so it needs no change. If anything compares the whole text exactly, it would notice the extra sentences; I think that is unlikely, but it is worth a quick search. The comment at the top of the file describes how failures are logged, so it has to mention the ID and the new content of the result.

A test should run a mix of projects: one completed, one in progress, one that fails with an ID and one that fails without. It should pin down the full returned text, including the order of the failures, which follows the order of loading. A second case with no failures should check that the text ends after the in-progress count. A third, in which the save throws, should confirm that the project appears only under "Not updated". Since the method gets its store from a static factory, these are probably integration tests and not plain unit tests.

@@ -2,10 +2,12 @@
  * Adds an IsCompleted flag to each project in AldaLio.Project. The store is first remapped to
  * ProjectId (Guid, indexed), IsCompleted (bool) and Json (string). Each project's JSON is then
  * scanned for translated items still in progress, and the flag is saved. A failing project is
- * logged, with its JSON when present, and skipped, while errors from opening or remapping the
- * store propagate to the caller.
+ * logged, with its ID and its JSON when present, and skipped, while errors from opening or
+ * remapping the store propagate to the caller. The returned text counts the completed and the
+ * in-progress projects and lists the IDs of those that could not be updated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EPiServer.Data.Dynamic;
 using AldaLio.Connectors.Core;
@@ -32,6 +34,45 @@
             public const int ItemInProgress = 1;
         }
 
+        /// <summary>
+        /// Collects the outcome of every project and turns it into the migration's result text.
+        /// </summary>
+        private class CompletionSummary
+        {
+            private readonly List<string> failedProjects = new List<string>();
+            private int completed;
+            private int inProgress;
+
+            public void AddUpdated(bool isCompleted)
+            {
+                if (isCompleted)
+                {
+                    completed += 1;
+                }
+                else
+                {
+                    inProgress += 1;
+                }
+            }
+
+            public void AddFailed(string projectName)
+            {
+                failedProjects.Add(projectName);
+            }
+
+            public string BuildText()
+            {
+                var updated = completed + inProgress;
+                var total = updated + failedProjects.Count;
+                var text = $"Updated completion status for {updated} out of {total} projects. " +
+                           $"Completed: {completed}, in progress: {inProgress}.";
+
+                return failedProjects.Count == 0
+                    ? text
+                    : text + " Not updated: " + string.Join(", ", failedProjects) + ".";
+            }
+        }
+
         public string MarkCompletedProjects()
         {
             using (var store = DynamicDataStoreFactory.Instance.GetStore(ProjectStore))
@@ -46,8 +87,7 @@
                 RemapStore(store);
 
                 var projects = store.LoadAllAsPropertyBag().ToList();
-                var updated = 0;
-                var total = projects.Count;
+                var summary = new CompletionSummary();
 
                 foreach (var project in projects)
                 {
@@ -55,20 +95,23 @@
                     {
                         MarkProject(project);
                         store.Save(project);
-                        updated += 1;
+                        summary.AddUpdated((bool) project[ProjectBagKey.IsCompleted]);
                     }
                     catch (Exception e)
                     {
+                        var projectName = DescribeProject(project);
+                        summary.AddFailed(projectName);
+
                         object json;
                         var message = project.TryGetValue(ProjectBagKey.Json, out json)
-                            ? $"Unable to update completion state for project:\n{json}"
-                            : "Unable to update completion state for one of the projects.";
+                            ? $"Unable to update completion state for project {projectName}:\n{json}"
+                            : $"Unable to update completion state for project {projectName}.";
 
                         ConnectorContext.Log.Error(message, e);
                     }
                 }
 
-                return $"Updated completion status for {updated} out of {total} projects.";
+                return summary.BuildText();
             }
         }
 
@@ -90,6 +133,17 @@
             store.Refresh();
         }
 
+        // Runs while a failure is being handled, so a bag without a usable ID must not make it
+        // throw.
+        private static string DescribeProject(PropertyBag project)
+        {
+            object projectId;
+
+            return project.TryGetValue(ProjectBagKey.ProjectId, out projectId) && projectId != null
+                ? projectId.ToString()
+                : "(unknown ID)";
+        }
+
         internal void MarkProject(PropertyBag project)
         {
             // Example: statuses [2, 1] contain 1, so IsCompleted becomes false, while a project
